Reactions registered with ReactTo only run when a synchronous session loads one document by string id. Loading several string ids returns the raw documents, so the same document differs depending on how it is fetched. Loads by value type id cannot be reacted to at all.

String reactions should also apply to each document in a multi-id string load, just as for a single load. There should be a separate way to register reactions for value type ids, covering single and multi-id loads. If a multi-id result cannot be matched to its ids, fail clearly. Types without reactions must behave as today.

The session wrapper has six Load overloads, and only the one taking a single string asks for the reactions of T. The other five end in the inner session and hand back whatever it returns. The comment on the string array overload even says that array loads skip reactions, as the value type overloads do. That is a strange rule for callers, because nothing at the call site suggests that asking for two documents at once gives less than asking for each in turn.

A concrete case shows it. Suppose a reaction for a Settings type has a condition that is true when the document is null and a rewrite that returns a fresh default. Loading "a", which does not exist, gives the default today. Loading "a" and "b", where only "b" exists, probably gives an array holding null and the stored "b". With the new lines, the first position goes through the same reaction and becomes the default, while "b" fails the condition and comes back as stored.

The string side therefore needs no new registration. ReactTo already describes what should happen for an id and a document, and a batch is just several such pairs. I want a batch to mean the same as loading all the documents and then applying the single-document rule to each position in order. Registration order and chaining stay as they are: if A and B both match, the result is still B applied to what A returned.

Value type ids are different. A condition given to ReactTo receives a string, and existing conditions may compare it with a whole document key. If I turned the number 5 into "5" and passed it along, a condition written for a full key would quietly fail to match, and a rewrite that stores the id would store the wrong one. How the inner session turns a value into a key is its own business, so I do not want to imitate it here.

So value type loads get their own registration, ReactToValueId, whose delegates receive the ValueType exactly as the caller passed it. I considered making it another ReactTo overload, but that is risky for existing code. A call whose lambdas never use the id in a string-specific way, such as a plain null check on the document, would fit both overloads and stop compiling as ambiguous. A distinct name avoids that and also tells the reader which kind of load is affected.

Two kinds of id would mean duplicating the dictionary of lists, the lookup and the loop. The current type, a dictionary of lists of tuples of two delegates, is already hard to read once, and Item1 and Item2 say nothing about their role. I prefer a small private ReactionRegistry that is generic in the id type, with a Reaction class that names the condition and the rewrite. The adaptor then holds one registry for strings and one for value types, and the session only picks the right one.

Delegates remain object-typed inside the registry, because one dictionary has to serve every document type. The casts back to T are safe for the same reason as now: the list is found by typeof(T), and the value passed in comes from loading that same T. Lookup still goes by the type argument used at registration and at the load, not by the runtime type of the document, so a reaction for a derived type does not start to fire for loads of its base.

Pairing ids with results is the delicate part. The wrapper gets only an array back, so it has to rely on position. I expect the inner session to return one entry per id in the order asked, with a default value for a missing document, but that still has to be checked against the implementation. What I can detect is a count that differs. Asking for three ids and getting two entries means any pairing would be a guess.

In that situation I throw an InvalidOperationException that names the type and both counts. Returning the array untouched would bring back the very gap I am closing, without any sign of it, and pairing as far as possible could hand a reaction the wrong id. The check only runs when reactions exist for T, so a type nobody reacts to never meets it. An equal count in a different order would not be caught, which is why the assumption is worth confirming.

The sequence overloads need one more precaution. An IEnumerable of ids may be a lazy query, and reading it once for the inner session and again for the pairing could produce different ids. I therefore copy it to a list first and use that list for both. When there are no reactions for T, the original sequence goes to the inner session as it does now, so a null or a lazy argument is treated there exactly as today.

The value type array overload keeps calling the inner array overload, since an array can be read twice without harm. The string array overload keeps delegating to the sequence overload and so picks up the behaviour by itself; only its comment becomes false and needs rewriting. In the batch method I fill a new array instead of writing into the returned one. That leaves the inner session's array alone and avoids trouble if it is in fact an array of a more derived element type.

Repeated ids deserve a thought. If "a" is requested twice in one call, the reactions run for both positions. A rewrite that mutates the document could then act twice on one instance, if the inner session returns the same one for both. Two consecutive single loads have the same property, since the single load applies reactions every time, so I keep to that rule and do not add a per-batch memory of ids.

Value type conditions have a trap of their own. The id arrives boxed, so id.Equals(5) is true for a load with the int 5 and false for one with the long 5. I leave the value alone, because converting numbers would hide which id was really used, but the comment on ReactToValueId should say that the id is passed as given. After the change, a value type load of T with only ReactTo registrations still returns the stored document.

Tests should use a fake inner session and pin the batch rules: each position sees its own id, a missing document reaches the condition as null, two matching reactions chain in registration order, and both string forms agree with the single load. For value types, all three overloads should run reactions from ReactToValueId and none from ReactTo, and the reverse for strings. One test should give a lazy sequence that counts its enumerations, and one should return a short array and expect the exception, with a companion showing that the same short array passes through when T has no reactions.

@@ -1,9 +1,10 @@
 /*
  * Wraps another IDatabase so registered reactions can rewrite documents as they are loaded.
- * ReactTo stores an ordered list of condition and rewrite pairs for each type. Synchronous
- * sessions are wrapped in ReactiveDatabaseSession, whose single-id string Load runs the loaded
- * value through those pairs. The other members, including async sessions, pass straight to the
- * inner database or session.
+ * ReactTo stores an ordered list of condition and rewrite pairs for each type, used for loads by
+ * string id. ReactToValueId does the same for loads by value type id. Synchronous sessions are
+ * wrapped in ReactiveDatabaseSession, whose Load overloads run every loaded value through the
+ * pairs for its kind of id. The other members, including queries and async sessions, pass
+ * straight to the inner database or session.
  */
 using System;
 using System.Collections.Generic;
@@ -15,16 +16,21 @@
     {
         private readonly IDatabase _inner;
         /// <summary>
-        /// Keyed by the generic type argument used at registration and at Load, not the runtime
-        /// type of the document. Delegates are stored object-typed so every type fits one
-        /// dictionary.
-        /// </summary>
-        private readonly Dictionary<Type, List<Tuple<Func<string, object, bool>, Func<string, object, object>>>> _reactions;
+        /// Reactions for documents loaded by string id, registered through ReactTo.
+        /// </summary>
+        private readonly ReactionRegistry<string> _reactions;
+        /// <summary>
+        /// Reactions for documents loaded by value type id, registered through ReactToValueId.
+        /// Kept apart from the string ones because the document key behind such an id is only
+        /// known to the inner session.
+        /// </summary>
+        private readonly ReactionRegistry<ValueType> _valueIdReactions;
 
         public ReactiveDatabaseAdaptor(IDatabase inner)
         {
             _inner = inner;
-            _reactions = new Dictionary<Type, List<Tuple<Func<string, object, bool>, Func<string, object, object>>>>();
+            _reactions = new ReactionRegistry<string>();
+            _valueIdReactions = new ReactionRegistry<ValueType>();
         }
 
         public IAsyncDatabaseSession OpenAsyncSession()
@@ -66,27 +72,36 @@
 
             public T[] Load<T>(IEnumerable<ValueType> ids)
             {
-                return _inner.Load<T>(ids);
+                if (!_owner._valueIdReactions.HasAny<T>())
+                    return _inner.Load<T>(ids);
+
+                // Read the sequence once, so the reactions see the ids that were really loaded.
+                var idList = ids.ToList();
+                return _owner._valueIdReactions.ApplyToEach(idList, _inner.Load<T>(idList));
             }
 
             public T[] Load<T>(params ValueType[] ids)
             {
-                return _inner.Load<T>(ids);
+                return _owner._valueIdReactions.ApplyToEach(ids, _inner.Load<T>(ids));
             }
 
             public T Load<T>(ValueType id)
             {
-                return _inner.Load<T>(id);
+                return _owner._valueIdReactions.Apply(id, _inner.Load<T>(id));
             }
 
             public T[] Load<T>(IEnumerable<string> ids)
             {
-                return _inner.Load<T>(ids);
-            }
-
-            /// <summary>
-            /// Routes to the IEnumerable overload, which goes straight to the inner session, so
-            /// array loads skip reactions, as the ValueType overloads do.
+                if (!_owner._reactions.HasAny<T>())
+                    return _inner.Load<T>(ids);
+
+                // Read the sequence once, so the reactions see the ids that were really loaded.
+                var idList = ids.ToList();
+                return _owner._reactions.ApplyToEach(idList, _inner.Load<T>(idList));
+            }
+
+            /// <summary>
+            /// Routes to the IEnumerable overload, which applies the reactions to each document.
             /// </summary>
             public T[] Load<T>(params string[] ids)
             {
@@ -95,110 +110,187 @@
 
             public T Load<T>(string id)
             {
-                // data may be default(T) when nothing was found, and conditions receive that value
-                // too.
-                var data = _inner.Load<T>(id);
-                var reactions = _owner.GetReactionsFor<T>();
-
-                // GetReactionsFor yields null when nothing was registered for T; both that case
-                // and an empty list return data unchanged.
-                if (reactions.IsNullOrEmpty())
-                    return data;
-
-                // Reactions run in registration order and chain, so each condition sees the value
-                // the previous matching reaction returned. With reactions A and B both matching,
-                // the result is B(id, A(id, data)).
+                return _owner._reactions.Apply(id, _inner.Load<T>(id));
+            }
+
+            public IQueryable<T> Query<T>()
+            {
+                return _inner.Query<T>();
+            }
+
+            public IQueryable<T> Query<T>(TimeSpan waitForNonStaleResultsAsOfNowTimeout)
+            {
+                return _inner.Query<T>(waitForNonStaleResultsAsOfNowTimeout);
+            }
+
+            public IQueryable<T> Query<T>(string indexName, TimeSpan? waitForNonStaleResultsAsOfNowTimeout = default(TimeSpan?))
+            {
+                return _inner.Query<T>(indexName, waitForNonStaleResultsAsOfNowTimeout);
+            }
+
+            public IQueryable<T> Query<T>(DateTime waitForNonStaleResultsAsOf)
+            {
+                return _inner.Query<T>(waitForNonStaleResultsAsOf);
+            }
+
+            public void SaveChanges()
+            {
+                _inner.SaveChanges();
+            }
+
+            public void Store(object entity, string id)
+            {
+                _inner.Store(entity, id);
+            }
+
+            public void Store(object entity)
+            {
+                _inner.Store(entity);
+            }
+
+            public int MaxNumberOfRequestsPerSession
+            {
+                get { return _inner.MaxNumberOfRequestsPerSession; }
+                set { _inner.MaxNumberOfRequestsPerSession = value; }
+            }
+
+            public bool UseOptimisticConcurrency
+            {
+                get { return _inner.UseOptimisticConcurrency; }
+                set { _inner.UseOptimisticConcurrency = value; }
+            }
+
+            /// <summary>
+            /// The wrapper owns the inner session and disposes it.
+            /// </summary>
+            public void Dispose()
+            {
+                _inner.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// The list for T is created on the first call and later calls append to it, so earlier
+        /// reactions run first. There is no locking around the dictionary or the lists.
+        /// These reactions cover single and multi-id loads by string id; loads by value type id
+        /// use the ones given to ReactToValueId.
+        /// </summary>
+        public void ReactTo<T>(Func<string, T, bool> condition, Func<string, T, T> reaction)
+            where T : class
+        {
+            _reactions.Add(condition, reaction);
+        }
+
+        /// <summary>
+        /// Like ReactTo, but for single and multi-id loads by value type id. The id is handed over
+        /// exactly as the caller of Load passed it, so an int and a long stay different ids. The
+        /// name differs from ReactTo because lambdas that ignore the id would fit both overloads.
+        /// </summary>
+        public void ReactToValueId<T>(Func<ValueType, T, bool> condition, Func<ValueType, T, T> reaction)
+            where T : class
+        {
+            _valueIdReactions.Add(condition, reaction);
+        }
+
+        /// <summary>
+        /// One condition and the rewrite to run when it holds. Delegates are object-typed so the
+        /// reactions of every document type fit one dictionary.
+        /// </summary>
+        private class Reaction<TId>
+        {
+            public Reaction(Func<TId, object, bool> condition, Func<TId, object, object> rewrite)
+            {
+                Condition = condition;
+                Rewrite = rewrite;
+            }
+
+            public Func<TId, object, bool> Condition { get; private set; }
+
+            public Func<TId, object, object> Rewrite { get; private set; }
+        }
+
+        /// <summary>
+        /// The ordered reactions for one kind of id, keyed by the generic type argument used at
+        /// registration and at Load, not the runtime type of the document.
+        /// </summary>
+        private class ReactionRegistry<TId>
+        {
+            private readonly Dictionary<Type, List<Reaction<TId>>> _byType = new Dictionary<Type, List<Reaction<TId>>>();
+
+            public void Add<T>(Func<TId, T, bool> condition, Func<TId, T, T> rewrite)
+            {
+                List<Reaction<TId>> reactions;
+                if (!_byType.TryGetValue(typeof (T), out reactions))
+                {
+                    reactions = new List<Reaction<TId>>();
+                    _byType.Add(typeof (T), reactions);
+                }
+
+                // The casts back to T hold for values passed by Load<T>, since the list is looked
+                // up by that same T and the values come from loading T.
+                reactions.Add(new Reaction<TId>(
+                    (id, x) => condition(id, (T)x),
+                    (id, x) => rewrite(id, (T)x)));
+            }
+
+            public bool HasAny<T>()
+            {
+                return _byType.ContainsKey(typeof (T));
+            }
+
+            /// <summary>
+            /// The document may be default(T) when nothing was found, and conditions receive that
+            /// value too. Without reactions for T it is returned unchanged.
+            /// </summary>
+            public T Apply<T>(TId id, T document)
+            {
+                List<Reaction<TId>> reactions;
+                if (!_byType.TryGetValue(typeof (T), out reactions))
+                    return document;
+
+                return Run(reactions, id, document);
+            }
+
+            /// <summary>
+            /// Treats each position as a single load of the id at that position, so an id that is
+            /// requested twice is also reacted to twice.
+            /// </summary>
+            public T[] ApplyToEach<T>(IList<TId> ids, T[] documents)
+            {
+                List<Reaction<TId>> reactions;
+                if (!_byType.TryGetValue(typeof (T), out reactions))
+                    return documents;
+
+                // Ids and documents are paired by position, which means nothing if counts differ.
+                if (documents.Length != ids.Count)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Cannot apply reactions to {0}: {1} ids were loaded but {2} results came back.",
+                        typeof (T).Name, ids.Count, documents.Length));
+                }
+
+                var results = new T[documents.Length];
+                for (var i = 0; i < documents.Length; i++)
+                    results[i] = Run(reactions, ids[i], documents[i]);
+
+                return results;
+            }
+
+            /// <summary>
+            /// Reactions run in registration order and chain, so each condition sees the value the
+            /// previous matching reaction returned. With reactions A and B both matching, the
+            /// result is B(id, A(id, document)).
+            /// </summary>
+            private static T Run<T>(List<Reaction<TId>> reactions, TId id, T document)
+            {
                 foreach (var reaction in reactions)
                 {
-                    if (reaction.Item1(id, data))
-                        data = (T)reaction.Item2(id, data);
+                    if (reaction.Condition(id, document))
+                        document = (T)reaction.Rewrite(id, document);
                 }
 
-                return data;
-            }
-
-            public IQueryable<T> Query<T>()
-            {
-                return _inner.Query<T>();
-            }
-
-            public IQueryable<T> Query<T>(TimeSpan waitForNonStaleResultsAsOfNowTimeout)
-            {
-                return _inner.Query<T>(waitForNonStaleResultsAsOfNowTimeout);
-            }
-
-            public IQueryable<T> Query<T>(string indexName, TimeSpan? waitForNonStaleResultsAsOfNowTimeout = default(TimeSpan?))
-            {
-                return _inner.Query<T>(indexName, waitForNonStaleResultsAsOfNowTimeout);
-            }
-
-            public IQueryable<T> Query<T>(DateTime waitForNonStaleResultsAsOf)
-            {
-                return _inner.Query<T>(waitForNonStaleResultsAsOf);
-            }
-
-            public void SaveChanges()
-            {
-                _inner.SaveChanges();
-            }
-
-            public void Store(object entity, string id)
-            {
-                _inner.Store(entity, id);
-            }
-
-            public void Store(object entity)
-            {
-                _inner.Store(entity);
-            }
-
-            public int MaxNumberOfRequestsPerSession
-            {
-                get { return _inner.MaxNumberOfRequestsPerSession; }
-                set { _inner.MaxNumberOfRequestsPerSession = value; }
-            }
-
-            public bool UseOptimisticConcurrency
-            {
-                get { return _inner.UseOptimisticConcurrency; }
-                set { _inner.UseOptimisticConcurrency = value; }
-            }
-
-            /// <summary>
-            /// The wrapper owns the inner session and disposes it.
-            /// </summary>
-            public void Dispose()
-            {
-                _inner.Dispose();
-            }
-        }
-
-        /// <summary>
-        /// The list for T is created on the first call and later calls append to it, so earlier
-        /// reactions run first. There is no locking around the dictionary or the lists.
-        /// </summary>
-        public void ReactTo<T>(Func<string, T, bool> condition, Func<string, T, T> reaction)
-            where T : class
-        {
-            var reactions = this.GetReactionsFor<T>();
-            if (reactions == null)
-            {
-                reactions = new List<Tuple<Func<string, object, bool>, Func<string, object, object>>>();
-                _reactions.Add(typeof (T), reactions);
-            }
-
-            // The casts back to T hold for values passed by Load<T>, since the list is looked up
-            // by that same T and the values come from loading T.
-            Func<string, object, bool> check = (id, x) => condition(id, (T)x);
-            Func<string, object, object> remake = (id, x) => reaction(id, (T) x);
-
-            reactions.Add(Tuple.Create(check, remake));
-        }
-
-        private List<Tuple<Func<string, object, bool>, Func<string, object, object>>> GetReactionsFor<T>()
-        {
-            List<Tuple<Func<string, object, bool>, Func<string, object, object>>> listOfReactions;
-            return _reactions.TryGetValue(typeof (T), out listOfReactions) ? listOfReactions : null;
+                return document;
+            }
         }
 
         public IDisposable DisableAggressiveCaching()
